The method that runs a Dropoff step does everything inline: it picks the node, scans the queue for a rider, tests for blocking, evaluates and validates the unload time, and traces the delay. Its rules are hard to find, and the local called nodeName holds a node, not a name. Please restructure it so the sequence of decisions can be read at a glance and each rule (rider eligibility, blocking, unload time, delay trace) stands on its own. Behaviour must not change: same rider, same exits, same trace and error texts, same order of effects.

The run method of this step mixes two levels of detail. At the top level it makes a short series of decisions: which node, which rider, does a station balk, is the node blocked, how long does unloading take. Between those decisions sit the mechanics: a queue enumerator with a manual loop, a conditional expression with a different test per node kind, a pooled run space, a negative-value report and a formatted delay message. Anyone who wants to know why a token takes the alternate exit has to read through all of it.

The naming makes this worse. The local nodeName is filled from ResolveSpecificElement<TransferNode>, or from transporter.CurrentNode when that gives null. It is then asked for its node input, its cost center and its HierarchicalName. So it is a node, while GetNodeName() is the property that selects one. Having both in a single statement, with the same word for two things, invites misreading. I call the local node and leave the property getter alone.

Four pieces have a clear input and a clear result, and those are the ones I pull out. Finding the rider needs only the transporter and the node. The blocked test needs only the node and the rider. The unload time needs the token, the transporter and the rider. The delay trace needs the token, the rider and the time. Each becomes a private method with its existing explanatory comment beside it, and the run method keeps the calls.

I leave the exits where they are. Taking AlternateExit or PrimaryExit and then returning is the control flow of the step, and hiding it in helpers would force them to report back whether the token has already left. Helpers that only compute or only trace avoid that. For the same reason the station intake for Block logic stays in the blocked branch, next to the alternate exit that follows it.

I also consider turning the whole body around with an early return when no transporter resolves. That would save one indentation level, but it would shift nearly every line of the method for little gain and bury the real restructuring. The transporter condition stays as it is. Node resolution stays inline too: it is a short fallback whose failure branch belongs with the exits.

The rider search is the most valuable piece to isolate. Today it declares rider as null, enumerates the queue, skips reversed candidates, and on the first one whose destination is the node or is unset it assigns rider and breaks. In a method of its own the assignment and break become a plain return, with null after the loop. The return sits inside the using block, so the enumerator is still disposed on a match, just as it is after the break.

Take a queue of four entries: the first is reversed and bound for node A, the second is bound for node B, the third has no destination, the fourth is bound for A. Dropping off at A, the present loop skips the first, fails the comparison on the second and stops at the third. The new method returns the third as well, and never reads the fourth. With only the first two entries, both forms yield null, and the null check right after the search handles that case as it does now.

The comparison keeps its object casts. They make it a reference comparison whatever operators the node type may define, and dropping them for neatness could alter which riders match. The comment that explains them moves along with the comparison.

The blocked test deserves care. For default cost center nodes the step counts as blocked when the node input is not ready for the rider; for other nodes the result of CanEnter is used directly. Going by the name alone, a true result from CanEnter meaning blocked looks surprising. What that method really returns still has to be checked, and changing its sense here would change which exit tokens take, so I keep the polarity exactly and only give the two cases separate returns. Standing alone, the question is at least easy to see.

The evaluation of FailIfBlocked stays outside the helper, in the condition around it. With a value of 0 the branch is not entered and neither IsReadyFor nor CanEnter is called. With a value of 1 the helper runs and answers as the conditional expression does today. Folding the property into the helper would make its name promise less than it does and tie a pure question about a node to a step setting.

For the unload time, order matters. The rider receives the token first, then the expression is evaluated in the pooled run space, then that run space is released, and only then is a negative value reported. The helper is called right after rider.AddToken(token) and keeps this sequence, with the using block closing before the check. I note the order with a short comment at the call, since it is no longer obvious from the surrounding statements.

Some values: an unload time of 0.5 at a current time of 2.0 hours traces 0.5 and an end time of 2.5, both scaled to display units, before and after. An unload time of 0 traces no delay, because the condition asks for more than double.Epsilon. A value of -0.25 goes to ReportErrorInContext with the same scaled number, unit name and property display name. That call probably throws; if it returns instead, the negative value carries on to the transporter token, as it does at present, because the helper hands it back unchanged.

Inside the last two helpers I hold the run context in a local rather than repeating the cast of token to ElementRunSpace for every argument. It is the same object reached the same way, and the format arguments keep their order. The trace helper keeps the TraceFlag condition around everything, so with tracing off no message is formatted and CurrentHours is not read.

Nothing outside the class has to follow. The step is registered under the name Dropoff and built by its definition from a name and a context, and neither the constructor nor the property getters are touched. Tests worth having pin the behaviour that must survive: the four-entry queue above, a queue with no eligible rider, a blocked node of each kind with FailIfBlocked at 0 and at 1, Block logic taking the rider in before the alternate exit, and unload times of 0.5, 0 and -0.25 with tracing on.

@@ -176,12 +176,12 @@
             {
                 // An explicit NodeName wins. Otherwise the transporter's current node is used, and
                 // if there is neither, the step traces the problem and takes the alternate exit.
-                var nodeName = ElementResolver.ResolveSpecificElement<TransferNode>(token, GetNodeName(), false, false);
-                if (nodeName == null)
+                var node = ElementResolver.ResolveSpecificElement<TransferNode>(token, GetNodeName(), false, false);
+                if (node == null)
                 {
                     if (transporter.CurrentNode != null)
                     {
-                        nodeName = transporter.CurrentNode;
+                        node = transporter.CurrentNode;
                     }
                     else
                     {
@@ -195,32 +195,14 @@
                     }
                 }
 
-                // The first entry in queue order that is not reversed and whose destination is
-                // this node or is unset becomes the rider. Later matches are ignored.
-                TravelingEntity rider = null;
-                // Look for a rider that is destined for the node
-                using (var enumerator = transporter.ShouldReportStatistics().EntryQueue().GetItemQueue().CreateEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var candidate = enumerator.Current.GetItem();
-                        if (candidate.IsReversed()) continue;
-                        // The object casts force a reference comparison, so only the same node
-                        // instance matches.
-                        if ((object)candidate.DestinationNode == (object)nodeName || candidate.DestinationNode == null)
-                        {
-                            rider = candidate;
-                            break;
-                        }
-                    }
-                }
+                var rider = FindRiderFor(transporter, node);
 
                 if (rider == null)
                 {
                     if (token.TraceFlag)
                     {
                         var msg = string.Format(ResourceStrings.TraceDropoffStepDropoffFailedNoEligibleDropoffRequests(),
-                            transporter.HierarchicalName, nodeName.HierarchicalName);
+                            transporter.HierarchicalName, node.HierarchicalName);
                         token.traceMethod(token, ScopeKind.Scope0, msg);
                     }
                     AlternateExit.Execute(token, false);
@@ -230,7 +212,7 @@
                 // A station is looked up only for nodes that use the default cost center. If the
                 // station balks, the step completes the primary exit and the station takes the
                 // rider in directly, so there is no unload delay.
-                var station = nodeName.UsesDefaultCostCenter() ? nodeName.GetNodeInput().ResolveQueueSource(true, false) : null;
+                var station = node.UsesDefaultCostCenter() ? node.GetNodeInput().ResolveQueueSource(true, false) : null;
                 if (station != null && station.ShouldBalk(token, rider))
                 {
                     PrimaryExit.Complete(token, rider.GetTransferredEvent());
@@ -242,25 +224,22 @@
                 // blocked check.
                 if ((double)GetFailIfBlocked().Evaluate(token, token.ParentRunSpace) > 0d)
                 {
-                    // The blocked test depends on the node kind. For default cost center nodes it
-                    // is the node input not being ready for the rider; for other nodes it is the
-                    // result of CanEnter.
-                    if (nodeName.UsesDefaultCostCenter() ? !nodeName.GetNodeInput().IsReadyFor(rider) : nodeName.CanEnter(rider))
+                    if (IsBlockedFor(node, rider))
                     {
                         if (token.TraceFlag)
                         {
                             var blockedMsg = string.Format(ResourceStrings.TraceDropoffStepDropoffIsBlocked(),
-                                rider.HierarchicalName, nodeName.HierarchicalName);
+                                rider.HierarchicalName, node.HierarchicalName);
                             var failedMsg = string.Format(ResourceStrings.TraceDropoffStepDropoffFailed(),
-                                transporter.HierarchicalName, nodeName.HierarchicalName);
+                                transporter.HierarchicalName, node.HierarchicalName);
                             token.traceMethod(token, ScopeKind.Scope0, blockedMsg);
                             token.traceMethod(token, ScopeKind.Scope0, failedMsg);
                         }
                         // Only when the node input uses Block logic does its queue source take the
                         // rider in before the token leaves by the alternate exit.
-                        if (nodeName.UsesDefaultCostCenter() && nodeName.GetNodeInput().GetLogicType() == NodeInputLogicType.Block)
+                        if (node.UsesDefaultCostCenter() && node.GetNodeInput().GetLogicType() == NodeInputLogicType.Block)
                         {
-                            station = nodeName.GetNodeInput().GetQueueSource();
+                            station = node.GetNodeInput().GetQueueSource();
                             station.CompleteTransferIn(rider);
                         }
                         AlternateExit.Execute(token, false);
@@ -271,56 +250,121 @@
                 if (token.TraceFlag)
                 {
                     var msg = string.Format(ResourceStrings.TraceDropoffStepDroppingOffRider(),
-                        transporter.HierarchicalName, rider.HierarchicalName, nodeName.HierarchicalName);
+                        transporter.HierarchicalName, rider.HierarchicalName, node.HierarchicalName);
                     token.traceMethod(token, ScopeKind.Scope0, msg);
                 }
 
                 // A hit breakpoint ends Execute here, before the rider gets the token or any
                 // unload starts.
-                if ((nodeName.ElementDefinition as FacilityNode).CheckBreakpoint(token, token.ParentRunSpace))
+                if ((node.ElementDefinition as FacilityNode).CheckBreakpoint(token, token.ParentRunSpace))
                     return;
 
                 rider.AddToken(token);
-                double unloadTime;
-                // The unload time is evaluated in a pooled run space built from the rider and the
-                // transporter. The using block gives that run space back as soon as the value is
-                // read.
-                using (var runSpace = ((ElementRunSpace)token).GetRunContext().GetTokenRunSpacePool().Acquire(rider, transporter, token.ParentRunSpace, null))
-                {
-                    unloadTime = (double)GetUnloadTime().Evaluate(runSpace, token.ParentRunSpace);
-                }
-                if (unloadTime < 0d)
-                {
-                    // The error text carries the time scaled to display units, the unit name and
-                    // the property's display name.
-                    ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorNegativeValueException(),
-                        ((ElementRunSpace)token).GetRunContext().ScaleToDisplayUnits(unloadTime, UnitType.Time).ToString(),
-                        ((ElementRunSpace)token).GetRunContext().GetDisplayUnitName(UnitType.Time) + " ",
-                        GetUnloadTime().GetDisplayName()));
-                }
-                // The delay is traced only when it is strictly positive. The end time shown is the
-                // current hours plus the unload time before scaling, so 2.0 h plus 0.5 h is shown
-                // as 2.5 h scaled to display units.
-                if (token.TraceFlag && unloadTime > double.Epsilon)
-                {
-                    var msg = string.Format(ResourceStrings.TraceDropoffStepDelayingForUnloadTime(),
-                        rider.HierarchicalName,
-                        ((ElementRunSpace)token).GetRunContext().ScaleToDisplayUnits(unloadTime, UnitType.Time),
-                        ((ElementRunSpace)token).GetRunContext().GetDisplayUnitName(UnitType.Time),
-                        ((ElementRunSpace)token).GetRunContext().ScaleToDisplayUnits(token.GetModelContext().CurrentHours() + unloadTime, UnitType.Time));
-                    token.traceMethod(token, ScopeKind.Scope0, msg);
-                }
+                // The rider already holds the token when the unload time is evaluated.
+                var unloadTime = EvaluateUnloadTime(token, transporter, rider);
+                TraceUnloadDelay(token, rider, unloadTime);
                 // The primary exit completes on the rider's transferred event. The transporter
                 // then receives a rented token in the Unloading state that carries this token, the
                 // transporter, the rider, the node and the unload time.
                 PrimaryExit.Complete(token, rider.GetTransferredEvent());
                 var transporterToken = ((ElementRunSpace)token).GetRunContext().GetTokenPool()
-                    .Rent(TransporterToken.TokenState.Unloading, token, transporter, rider, nodeName, unloadTime);
+                    .Rent(TransporterToken.TokenState.Unloading, token, transporter, rider, node, unloadTime);
                 transporter.BeginNodeTransfer(transporterToken);
                 return;
             }
             // Reached only when no transporter resolved.
             PrimaryExit.Execute(token, false);
         }
+
+        /// <summary>
+        /// Finds the rider of the transporter to drop off at the node, or null if none is eligible.
+        /// </summary>
+        /// <param name="transporter"></param>
+        /// <param name="node"></param>
+        private static TravelingEntity FindRiderFor(TransporterRunSpace transporter, TransferNode node)
+        {
+            // The first entry in queue order that is not reversed and whose destination is
+            // this node or is unset becomes the rider. Later matches are ignored.
+            using (var enumerator = transporter.ShouldReportStatistics().EntryQueue().GetItemQueue().CreateEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var candidate = enumerator.Current.GetItem();
+                    if (candidate.IsReversed()) continue;
+                    // The object casts force a reference comparison, so only the same node
+                    // instance matches.
+                    if ((object)candidate.DestinationNode == (object)node || candidate.DestinationNode == null)
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the node counts as blocked for the rider.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="rider"></param>
+        private static bool IsBlockedFor(TransferNode node, TravelingEntity rider)
+        {
+            // The blocked test depends on the node kind. For default cost center nodes it
+            // is the node input not being ready for the rider; for other nodes it is the
+            // result of CanEnter.
+            if (node.UsesDefaultCostCenter())
+                return !node.GetNodeInput().IsReadyFor(rider);
+            return node.CanEnter(rider);
+        }
+
+        /// <summary>
+        /// Evaluates the unload time for the rider and reports an error if it is negative.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="transporter"></param>
+        /// <param name="rider"></param>
+        private double EvaluateUnloadTime(Definitions.TokenRunSpace2 token, TransporterRunSpace transporter, TravelingEntity rider)
+        {
+            var runContext = ((ElementRunSpace)token).GetRunContext();
+            double unloadTime;
+            // The unload time is evaluated in a pooled run space built from the rider and the
+            // transporter. The using block gives that run space back as soon as the value is
+            // read.
+            using (var runSpace = runContext.GetTokenRunSpacePool().Acquire(rider, transporter, token.ParentRunSpace, null))
+            {
+                unloadTime = (double)GetUnloadTime().Evaluate(runSpace, token.ParentRunSpace);
+            }
+            if (unloadTime < 0d)
+            {
+                // The error text carries the time scaled to display units, the unit name and
+                // the property's display name.
+                ErrorReporter.ReportErrorInContext(token, string.Format(ResourceStrings.ErrorNegativeValueException(),
+                    runContext.ScaleToDisplayUnits(unloadTime, UnitType.Time).ToString(),
+                    runContext.GetDisplayUnitName(UnitType.Time) + " ",
+                    GetUnloadTime().GetDisplayName()));
+            }
+            return unloadTime;
+        }
+
+        /// <summary>
+        /// Traces the delay that the unload time causes.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="rider"></param>
+        /// <param name="unloadTime"></param>
+        private static void TraceUnloadDelay(Definitions.TokenRunSpace2 token, TravelingEntity rider, double unloadTime)
+        {
+            // The delay is traced only when it is strictly positive. The end time shown is the
+            // current hours plus the unload time before scaling, so 2.0 h plus 0.5 h is shown
+            // as 2.5 h scaled to display units.
+            if (token.TraceFlag && unloadTime > double.Epsilon)
+            {
+                var runContext = ((ElementRunSpace)token).GetRunContext();
+                var msg = string.Format(ResourceStrings.TraceDropoffStepDelayingForUnloadTime(),
+                    rider.HierarchicalName,
+                    runContext.ScaleToDisplayUnits(unloadTime, UnitType.Time),
+                    runContext.GetDisplayUnitName(UnitType.Time),
+                    runContext.ScaleToDisplayUnits(token.GetModelContext().CurrentHours() + unloadTime, UnitType.Time));
+                token.traceMethod(token, ScopeKind.Scope0, msg);
+            }
+        }
     }
 }
